The device recording tests only ever send a frame in a write of its own, so nothing checks that the server copes when TCP delivers the bytes differently. A network is free to cut a frame anywhere or run several together, and real devices will meet both. We want coverage showing that the same recording comes out however the bytes are divided, that frames arriving together are all handled in order, and that an unfinished frame from one device does not disturb another. The existing checks must stay as strict as they are.

The wire format puts a ushort payload length and a short type in front of each payload. That prefix exists because TCP carries a stream of bytes and keeps no message boundaries. A receiver has to gather bytes until a frame is complete, and it has to keep whatever follows for the next one. This is the part of a device connection that most easily goes wrong, and the present device helper never puts it under deliberate pressure.

The cause sits in the private Send. It builds a frame in memory and passes the finished array straight to the stream, so the only unit a test can express is one whole frame per write. NoDelay is on as well, so each of those writes leaves at once. Back-to-back calls may still be read together by chance, but no test can ask for that, and none can ask for a frame to be cut.

State(0) shows it with values. Today it produces eight bytes, 04 00 E9 03 00 00 00 00, in a single write. A server that wrongly treated every read as one complete frame would probably accept that. Give the same server 04 00 E9 03 00 and then 00 00 00, and it finds a promised payload of four bytes with only one present. The first form is what the tests send now, and the second is what they cannot send.

I therefore separate building a frame from writing it. Frame returns the bytes, StateFrame does the same for a state change, and Write hands any array to the stream. State and Send keep their signatures and still make one write per frame with the same bytes, so every test that calls them sends exactly what it sends now. Only the private overload taking an Action changes its name and result, and it is reached only from inside Device.

The alternative is to leave Send alone and let a new test assemble raw bytes by hand. That would put a second description of the wire format next to the first, and the two could drift apart. Another option is to drop NoDelay and hope the system merges small writes, but that leaves the boundaries to timing. Choosing them in the test is the only way to know which cut is being exercised.

For the cutting I use one fixed byte sequence: start, two position samples, stop. The state frames take eight bytes each and the samples sixteen each, which makes 48 in all. WriteInPieces walks through the array in steps of a given size, clamps the last piece to the end, and after every piece runs one player frame and sleeps a millisecond. Without that pause the pieces could pile up in the receive buffer and arrive as one block, which would quietly defeat the test.

The sizes are chosen for where they cut. One byte at a time splits every field, including the two-byte length itself. With five, the first piece is the start frame's header plus one payload byte, and the second finishes that frame and carries just the length of the next. With twelve, the first piece is a complete start frame followed by the whole header of the first sample, so its twelve-byte payload arrives alone. That last case catches a reader that handles the first frame in a buffer and forgets the remainder.

The opposite case is several frames in one write. I put a cancelled recording in front of the normal one: start, a sample at (0.5, 0.5), cancel, then the 48 bytes. That makes 80 bytes handed over together. If the server handled only the first frame of a read, no asset would appear and the wait would time out. If it mishandled the cancel or the order, the stray point would probably show up in the position list or the count would be wrong.

The third case concerns where leftovers are kept. Device a sends the first six bytes of its recording, which stops halfway through the start frame's payload. Device b then sends a complete type-1000 frame carrying 10, and the canvas panel has to show 10 m. After that a sends the rest and must still get its recording. If unfinished bytes were held in one place for all connections, b's frame would be glued onto a's fragment and both would be misread.

I cut a inside its start frame on purpose. At that point nothing is recording, so the distance readout is tested without also depending on how the panel behaves during a recording. The check that there are no assets before a resumes confirms that a fragment alone produces nothing. That a second device's type-1000 value reaches the panel just as a single device's does is my assumption, and it has to be checked when the test first runs.

All of these cases end in the same result, and the existing position test already states it: positions (0.1, 0.2) and (-0.3, 0.4) with times 0 and 0.5. I move that wait and its assertions into AssertTwoPointRecording and call it from the old test too. The type check, the single-asset check and both exact list comparisons all move across, so nothing gets looser. The old test keeps its own check of the name Recording 1, which has nothing to do with how bytes arrive.

Comparing against the same expected lists is what gives the new cases their meaning. A cut that shifted the stream by even one byte would turn the floats into different numbers or the type into an unknown one, so exact equality is the right check. The floats need no tolerance either, since each 32-bit value is sent and stored as it is, which the existing position test already relies on.

There is a limit to what the pieces prove. Writing separately and pausing makes separate reads very likely, but the system may still merge two neighbours on a slow machine. The expected recording is the same either way, so a merge can only weaken one run and never cause a false failure. Should the server wait inside a player frame for missing bytes, the half-frame case could hang instead of timing out. I expect it reads in the background, so I accept that.

Two comments need to follow the change. The note on NoDelay speaks of each small frame going out at once, and it now has to cover pieces of frames, since the cutting depends on that setting. The opening description of the device should also say that it can divide or join its frames. The server, the frame layout and the message types are untouched. If one of these cases fails, the fault to look for is in how the server gathers its bytes.

@@ -2,7 +2,8 @@
  * Plays the part of a network device against the running scene. Boot picks a free TCP port and
  * writes it onto FXServer from a one-shot Host.Tick handler. That handler can also set a discovery
  * port, so the values are in place before the server's Start listens. Device connects over TCP and
- * sends length-prefixed frames of state changes and float samples. Until advances the player one
+ * sends length-prefixed frames of state changes and float samples, each in a write of its own, cut
+ * into pieces, or several joined in one write. Until advances the player one
  * frame at a time so the scene can handle what arrived. Results are read from the document's asset
  * list, scene dumps, the status bar, and a UDP socket the test binds for discovery.
  */
@@ -69,11 +70,7 @@
         Until(() => Player.Run("dump Canvas/Upper/Canvas Panel").Contains("Line [line 2 points]"));
         // State 1 stops recording and adds one asset, which the asset panel names "Recording 1".
         d.State(1);
-        Until(() => Assets().Count > 0);
-
-        RecordingPosition recording = Assert.IsType<RecordingPosition>(Assert.Single(Assets()));
-        Assert.Equal(new[] { new Vector2(0.1f, 0.2f), new Vector2(-0.3f, 0.4f) }, recording.PositionList);
-        Assert.Equal(new[] { 0f, 0.5f }, recording.TimeList);
+        AssertTwoPointRecording();
         Assert.Contains("Name [field \"Recording 1\"]", Player.Run("dump Canvas/Upper/Asset Panel"));
     }
 
@@ -139,7 +136,70 @@
         Assert.Equal(new[] { new Vector2(0.1f, 0.1f), new Vector2(0.2f, 0.2f) }, ((RecordingPosition)Assert.Single(Assets())).PositionList);
     }
 
+    // One byte at a time splits every field. Pieces of 5 end inside the start frame's payload, then
+    // between the next frame's length and type. Pieces of 12 end between the first sample's header
+    // and its payload.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void FramesCutIntoPiecesMakeTheSameRecording(int size)
+    {
+        using Device d = new Device(Boot());
+        d.WriteInPieces(TwoPointRecording(), size);
+        AssertTwoPointRecording();
+    }
+
+    [Fact]
+    public void FramesJoinedInOneWriteAreAllHandledInOrder()
+    {
+        using Device d = new Device(Boot());
+        // A cancelled recording goes in front, so a frame skipped or handled out of order would
+        // leave its sample in the result or add no asset at all.
+        d.Write(Device.Join(Device.StateFrame(0), Device.Frame(1004, 0.5f, 0.5f, 0f), Device.StateFrame(2), TwoPointRecording()));
+        AssertTwoPointRecording();
+    }
+
+    [Fact]
+    public void UnfinishedFrameOfOneDeviceDoesNotDisturbAnother()
+    {
+        int port = Boot();
+        using Device a = new Device(port), b = new Device(port);
+        byte[] recording = TwoPointRecording();
+        // Six bytes end halfway through the payload of a's start frame.
+        a.WriteInPieces(recording[..6], 6);
+        // A whole frame from b is handled while a's is still incomplete.
+        b.Send(1000, 10f);
+        Until(() => Player.Run("dump Canvas/Upper/Canvas Panel").Contains("*10 m*"));
+        Assert.Empty(Assets());
+        // The rest of a's bytes must join up with the six sent before b's frame.
+        a.Write(recording[6..]);
+        AssertTwoPointRecording();
+    }
+
     static List<AssetModel> Assets() { return TestScene.Document.AssetModelList; }
+
+    /// <summary>
+    /// The bytes of a whole recording: start (8), two position samples (16 each) and stop (8), 48
+    /// in all.
+    /// </summary>
+    static byte[] TwoPointRecording()
+    {
+        return Device.Join(
+            Device.StateFrame(0),
+            Device.Frame(1004, 0.1f, 0.2f, 0f),
+            Device.Frame(1004, -0.3f, 0.4f, 0.5f),
+            Device.StateFrame(1));
+    }
+
+    /// <summary>Waits for an asset, which must be the only one and hold the samples of TwoPointRecording.</summary>
+    static void AssertTwoPointRecording()
+    {
+        Until(() => Assets().Count > 0);
+        RecordingPosition recording = Assert.IsType<RecordingPosition>(Assert.Single(Assets()));
+        Assert.Equal(new[] { new Vector2(0.1f, 0.2f), new Vector2(-0.3f, 0.4f) }, recording.PositionList);
+        Assert.Equal(new[] { 0f, 0.5f }, recording.TimeList);
+    }
 
     /// <summary>Boots the scene with FXServer on a free port (and discovery on udpPort), set before its Start listens.</summary>
     static int Boot(int udpPort = 0)
@@ -187,8 +247,8 @@
     sealed class Device : IDisposable
     {
         /// <summary>
-        /// NoDelay disables Nagle's algorithm, so each small frame goes out at once instead of
-        /// being held back to coalesce.
+        /// NoDelay disables Nagle's algorithm, so each small write, a whole frame or a piece of
+        /// one, goes out at once instead of being held back to coalesce.
         /// </summary>
         readonly TcpClient _client = new TcpClient { NoDelay = true };
         readonly BinaryReader _reader;
@@ -204,16 +264,20 @@
         /// <summary>
         /// State frames are type 1001 with a single 32-bit int payload.
         /// </summary>
-        public void State(int state) { Send(1001, w => w.Write(state)); }
-
-        public void Send(short type, params float[] values) { Send(type, w => { foreach (float v in values) w.Write(v); }); }
+        public static byte[] StateFrame(int state) { return Frame(1001, w => w.Write(state)); }
+
+        public void State(int state) { Write(StateFrame(state)); }
+
+        public static byte[] Frame(short type, params float[] values) { return Frame(type, w => { foreach (float v in values) w.Write(v); }); }
+
+        public void Send(short type, params float[] values) { Write(Frame(type, values)); }
 
         /// <summary>
         /// A frame is a ushort payload length, a short type, then the payload, all little-endian as
-        /// BinaryWriter writes them; State(0) is length 4, type 1001 and four zero bytes, 8 bytes
-        /// in all.
+        /// BinaryWriter writes them; StateFrame(0) is length 4, type 1001 and four zero bytes, 8
+        /// bytes in all.
         /// </summary>
-        void Send(short type, Action<BinaryWriter> write)
+        static byte[] Frame(short type, Action<BinaryWriter> write)
         {
             // The payload is built in its own stream first so its length is known before the
             // header is written.
@@ -223,7 +287,31 @@
             w.Write((ushort)payload.Length);
             w.Write(type);
             w.Write(payload.ToArray());
-            _client.GetStream().Write(frame.ToArray());
+            return frame.ToArray();
+        }
+
+        /// <summary>Puts frames end to end, as they follow each other on the wire.</summary>
+        public static byte[] Join(params byte[][] frames)
+        {
+            MemoryStream all = new MemoryStream();
+            foreach (byte[] frame in frames) all.Write(frame);
+            return all.ToArray();
+        }
+
+        /// <summary>Sends the bytes in a single write, wherever frames begin or end in them.</summary>
+        public void Write(byte[] bytes) { _client.GetStream().Write(bytes); }
+
+        /// <summary>Sends the bytes in writes of the given size; the last one may be shorter.</summary>
+        public void WriteInPieces(byte[] bytes, int size)
+        {
+            for (int at = 0; at < bytes.Length; at += size)
+            {
+                Write(bytes[at..Math.Min(at + size, bytes.Length)]);
+                // The server gets a frame and a moment to read this piece before the next one
+                // arrives, so the pieces do not pile up into one read.
+                Player.Run("frames 1");
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>Runs frames until a frame arrives, which must be a MessageString, and returns its text.</summary>
